Saving the settings truncates the real config file with FileMode.Create and writes into it directly. If serialization or encryption fails partway, or the process dies mid-write, the saved accounts and options are left as a half-written file that cannot be loaded.

A save can also succeed and still produce a file the loader rejects. When that happens, the next start has lost the settings.

Saving should never damage the previous good file. A new file should take its place only after it has been confirmed loadable with the same reader and key. If it is not loadable, the save should fail with the error and leave the old file untouched. If a save was interrupted after its data was complete, the next load should finish it instead of reporting a missing config. Both the plain XML and the encrypted formats need this, and the file contents must stay as they are.

Both file save paths open the target with FileMode.Create and serialize straight into it. XmlFileSerialize(string) wraps XmlSerialize in that stream. CryptoFileSerialize(string, string) wraps CryptoSerialize, which layers a DES CryptoStream on the same FileStream. The comment above the XML save already admits the weakness: truncation happens before a single byte of new data exists. Any exception from XmlSerializer, any failure in the CryptoStream, or a crash before the final padded block is flushed leaves a short file where the good one used to be.

There is a quieter variant of the same problem. A save can complete and still write something the loader refuses. XmlSerializer can write a control character from a string property as a numeric character reference, and its own reader then rejects that reference. The string properties here come from user input. ExplicitRagPath is taken straight from a text box in the settings form, and the two command strings are stored too. Under the present lines such a save "succeeds", and the next XmlFileDeserialize throws InvalidOperationException. Every account in the file becomes unreachable even though nothing failed at save time.

So I want one write routine that both formats share. It writes to a temporary file beside the target, named by appending ".tmp" to the full file name. It reads that temporary file back with exactly the reader a load would use, and only then puts it in place of the real file. Appending to the full name gives ROWebLogin.xml.tmp and ROWebLogin.dat.tmp, so the plain and encrypted formats keep separate temporaries. They still never overwrite each other, which the comment in CryptoFileSerialize(string) promises. I extend that comment to say so.

The routine needs to be told how to write and how to read. I add two private delegate types, a writer taking a Stream and a reader taking a Stream and returning AppConfigData. I use them instead of Action and Func so the file depends on nothing beyond what it already uses. XmlDeserialize converts to the reader type as a method group. The encrypted path passes lambdas that capture the key: stream => this.CryptoSerialize(stream, key) to write and stream => CryptoDeserialize(stream, key) to read back. The read-back therefore proves the new .dat decrypts with the same key string the next CryptoFileDeserialize will use. Both delegates and the suffix constant are private, so XmlSerializer ignores them and the stored XML does not change by a single element.

Putting the file in place has three cases. If the target does not exist yet, as on a first save, File.Move is enough; File.Replace would throw because it requires an existing destination. If it exists, File.Replace swaps the files in one step, and I pass null as the backup name so no extra copy of the old settings is left lying around. File.Replace is documented to throw PlatformNotSupportedException on some file systems. For that case I fall back to deleting the target and moving the temporary file in. That leaves a short window where only the temporary file exists, and that is why the load side needs to change as well.

I considered keeping the replaced file as a lasting backup and falling back to it on a bad load. I decided against it. With a backup, a load could quietly return older settings than the user last saved. It would also keep a second copy of whatever the plain XML held around indefinitely. Reading the new file back before it replaces anything already guarantees the file in place is loadable. The only remaining gap is the interrupted move, and the temporary file itself covers that.

On the load side, both public deserializers with a file name now go through one private ReadFile helper. When the target exists, ReadFile opens it with FileMode.Open exactly as today. When the target is missing but a temporary file is present, it first checks whether that temporary file reads cleanly with the given reader. If it does, the helper moves it into place before opening. If it does not, the temporary file is left alone and FileMode.Open throws as before. A first run with nothing on disk still surfaces as the FileNotFoundException that MainForm already handles. I move the existing comment about that into ReadFile so it stays true.

The check uses the same reader and key as the real load. So a wrong passphrase, or a temporary file truncated by a crash during writing, can never be promoted over nothing. The check catches InvalidOperationException, which is how XmlSerializer reports bad documents. It also catches CryptographicException in case a bad final block escapes unwrapped, plus IOException and UnauthorizedAccessException. In any of those cases it reports the file as unusable instead of throwing. The move after a successful check is guarded against IOException, in case another process created the target in between. Otherwise the missing-file error could be replaced by a different one.

Cleanup matters on the failure path. If the writer or the read-back throws, I delete the temporary file and rethrow with a bare throw so the caller sees the original exception and stack. The deletion itself swallows IOException and UnauthorizedAccessException. A cleanup failure must not hide the real error, and a stale temporary file is harmless: the next save opens it with FileMode.Create and overwrites it. A crash that leaves a truncated temporary file next to an intact target is harmless too, because a load only looks at the temporary file when the target is missing.

Take the first example, with ExplicitRagPath holding a control character and ROWebLogin.xml holding two accounts. Under the present lines, XmlFileSerialize truncates ROWebLogin.xml, writes the document, and returns normally. The next XmlFileDeserialize throws InvalidOperationException, and both accounts are effectively gone. Under the new lines, the document is written to ROWebLogin.xml.tmp and the read-back throws InvalidOperationException. The temporary file is deleted and the exception leaves XmlFileSerialize. ROWebLogin.xml still holds the two accounts, byte for byte.

That is the one change a caller will notice. A save that used to appear to succeed while writing an unloadable file now throws, and it does so before touching the real file. The encrypted path behaves the same way through CryptoFileSerialize.

The second example is a first encrypted save interrupted after the data is complete but before the move. ROWebLogin.dat does not exist, and ROWebLogin.dat.tmp holds the full encrypted document. Under the present lines there is no temporary file. An interrupted save instead leaves a truncated ROWebLogin.dat, and CryptoFileDeserialize fails while decrypting or parsing it. Under the new lines, CryptoFileDeserialize finds no ROWebLogin.dat. It decrypts ROWebLogin.dat.tmp with the passphrase, and because that succeeds it moves the file to ROWebLogin.dat and returns the settings. If the passphrase were wrong, the temporary file would be left alone and the familiar FileNotFoundException would come back.

Nothing else in the class needs to change. CryptoSerialize still disposes its CryptoStream before the encryptor, and that also closes the temporary FileStream before the read-back reopens it. The public CryptoDeserialize(Stream, string), the parameterless overloads, GetBaseFileName and the constructor defaults are untouched. The dummy plain save that MainForm makes when encryption is on goes through the same routine and simply gains the same protection. A save now costs one extra read of a small file, which is negligible here. The temporary file sits in the same directory as the target, so File.Replace and File.Move never cross volumes.

A test should work in a scratch directory through the overloads that take a file name. It should pin five things. A second save replaces the first and leaves no .tmp behind. A config whose ExplicitRagPath contains a control character makes XmlFileSerialize throw, leaves the earlier file's bytes unchanged, and leaves no .tmp. A lone readable .tmp with no target loads, after which the target exists and the .tmp is gone. A truncated .tmp with no target still produces FileNotFoundException and stays on disk. The same recovery with a .dat.tmp works only with the matching key.

@@ -5,6 +5,11 @@
  * encrypted path sends that same XML through a DES CryptoStream whose provider
  * CryptoUtil.CreateProvider builds from a caller-supplied key. A file written with
  * CryptoFileSerialize can only be read back by CryptoFileDeserialize with the same key string.
+ *
+ * Saves never write into the settings file itself. The data goes to a temporary file named
+ * after it with ".tmp" appended, is read back with the same reader a load uses, and only then
+ * replaces the settings file, so a failed or unloadable save leaves the previous settings in
+ * place. A load that finds no settings file but a readable temporary one finishes that save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,22 @@
 	/// </summary>
 	public class AppConfigData
 	{
+		/// <summary>
+		/// Suffix appended to a settings file name for the file that a save writes and checks
+		/// before it replaces the real one.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+
+		/// <summary>
+		/// Writes the settings, in whichever format, to an open stream.
+		/// </summary>
+		private delegate void ConfigWriter(Stream stream);
+
+		/// <summary>
+		/// Reads the settings, in whichever format, from an open stream.
+		/// </summary>
+		private delegate AppConfigData ConfigReader(Stream stream);
+
 		/// <summary>
 		///  保有しているぐんほアカウントのデータです
 		/// </summary>
@@ -106,6 +127,143 @@
 			return exeFileName.Substring(0, index);
 		}
 
+		private static string GetTempFileName(string fileName)
+		{
+			return fileName + TempFileSuffix;
+		}
+
+		/// <summary>
+		/// Writes the settings to a temporary file beside fileName, reads it back with the reader a
+		/// load will use, and only then puts it in place of fileName. If writing or reading back
+		/// fails, the temporary file is removed, the exception is rethrown and fileName is left as
+		/// it was.
+		/// </summary>
+		private static void WriteFileSafely(string fileName, ConfigWriter writer, ConfigReader reader)
+		{
+			string tempFileName = GetTempFileName(fileName);
+			try
+			{
+				// FileMode.Create also clears a temporary file left behind by an earlier save that
+				// did not finish.
+				using (Stream stream = new FileStream(tempFileName, FileMode.Create))
+				{
+					writer(stream);
+				}
+				// A file that the next load could not read must never take the place of one that
+				// it can.
+				ReadWith(tempFileName, reader);
+			}
+			catch
+			{
+				DeleteQuietly(tempFileName);
+				throw;
+			}
+
+			if (!File.Exists(fileName))
+			{
+				// First save: File.Replace requires an existing destination.
+				File.Move(tempFileName, fileName);
+				return;
+			}
+			try
+			{
+				File.Replace(tempFileName, fileName, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// Where the volume cannot swap files in one step, remove the old file and move the
+				// new one in. A load that finds only the temporary file finishes this move.
+				File.Delete(fileName);
+				File.Move(tempFileName, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Reads fileName with the given reader. When fileName is missing but a readable temporary
+		/// file from an unfinished save is present, that file is moved into place first.
+		/// </summary>
+		private static AppConfigData ReadFile(string fileName, ConfigReader reader)
+		{
+			if (!File.Exists(fileName))
+			{
+				RecoverUnfinishedSave(fileName, reader);
+			}
+			// FileMode.Open throws when the file does not exist, so a first run without a saved
+			// config surfaces as an exception that callers must handle.
+			return ReadWith(fileName, reader);
+		}
+
+		private static void RecoverUnfinishedSave(string fileName, ConfigReader reader)
+		{
+			string tempFileName = GetTempFileName(fileName);
+			// A temporary file cut short while being written, or one that the given key cannot
+			// decrypt, is left alone so that the load reports the missing file as before.
+			if (!File.Exists(tempFileName) || !CanRead(tempFileName, reader))
+			{
+				return;
+			}
+			try
+			{
+				File.Move(tempFileName, fileName);
+			}
+			catch (IOException)
+			{
+				// Another process created fileName meanwhile; the load reads that one instead.
+			}
+		}
+
+		private static bool CanRead(string fileName, ConfigReader reader)
+		{
+			try
+			{
+				ReadWith(fileName, reader);
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			catch (CryptographicException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		private static AppConfigData ReadWith(string fileName, ConfigReader reader)
+		{
+			using (Stream stream = new FileStream(fileName, FileMode.Open))
+			{
+				return reader(stream);
+			}
+		}
+
+		private static void DeleteQuietly(string fileName)
+		{
+			// A failed cleanup must not hide the exception that caused it; a stale temporary file
+			// is overwritten by the next save.
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private void XmlSerialize(Stream stream)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(AppConfigData));
@@ -132,12 +290,10 @@
 		/// <param name="fileName">ファイル名です</param>
 		public void XmlFileSerialize(string fileName)
 		{
-			// FileMode.Create truncates an existing file, so a serialization failure partway
-			// through can leave an incomplete config on disk.
-			using (Stream stream = new FileStream(fileName, FileMode.Create))
-			{
-				this.XmlSerialize(stream);
-			}
+			// The XML goes to a temporary file first and replaces fileName only after it reads
+			// back, so a serialization failure partway through leaves the previous config as it
+			// was.
+			WriteFileSafely(fileName, stream => this.XmlSerialize(stream), XmlDeserialize);
 		}
 
 		/// <summary>
@@ -156,12 +312,7 @@
 		/// <returns>XMLファイルをデシリアライズして生成したAppConfigDataのインスタンスです</returns>
 		public static AppConfigData XmlFileDeserialize(string fileName)
 		{
-			// FileMode.Open throws when the file does not exist, so a first run without a saved
-			// config surfaces as an exception that callers must handle.
-			using (Stream stream = new FileStream(fileName, FileMode.Open))
-			{
-				return XmlDeserialize(stream);
-			}
+			return ReadFile(fileName, XmlDeserialize);
 		}
 
 		/// <summary>
@@ -210,7 +361,8 @@
 		public void CryptoFileSerialize(string key)
 		{
 			// Encrypted settings go to a .dat file beside the executable, separate from the plain
-			// .xml file, so the two formats never overwrite each other.
+			// .xml file, so the two formats never overwrite each other. Each also has its own
+			// temporary file while it is being saved.
 			this.CryptoFileSerialize(GetBaseFileName() + ".dat", key);
 		}
 
@@ -221,10 +373,9 @@
 		/// <param name="key">暗号化キー</param>
 		public void CryptoFileSerialize(string fileName, string key)
 		{
-			using (Stream stream = new FileStream(fileName, FileMode.Create))
-			{
-				this.CryptoSerialize(stream, key);
-			}
+			// Reading back with the same key proves the new file decrypts before it replaces the
+			// saved one.
+			WriteFileSafely(fileName, stream => this.CryptoSerialize(stream, key), stream => CryptoDeserialize(stream, key));
 		}
 
 		/// <summary>
@@ -245,10 +396,7 @@
 		/// <returns>暗号化ファイルをデシリアライズして生成したAppConfigDataのインスタンスです</returns>
 		public static AppConfigData CryptoFileDeserialize(string fileName, string key)
 		{
-			using (Stream stream = new FileStream(fileName, FileMode.Open))
-			{
-				return CryptoDeserialize(stream, key);
-			}
+			return ReadFile(fileName, stream => CryptoDeserialize(stream, key));
 		}
 	}
 }
